When a company is being assigned to a user, the company lists offered to the page, both the full list and the text search, include companies the user already has. Picking one creates a second link to the same company. Callers should be able to name the user and get only the companies still free for that user. When a link is being edited, its current company should still be offered. Callers that pass no user should see the same lists as today.

Today ObtenerEmpresa returns every active company (Estado 1), projected to IdEmpresa and Nombre. BuscarEmpresa returns whatever sp_Empresa_Buscar finds for the text. Neither action knows which user the list is for. Guardar_UsuarioEmpresa calls sp_UsuarioEmpresa_Insertar with whatever IdEmpresa arrives, so a company the user already holds can be linked a second time. The user's existing links already come back from sp_ListarEmpresa_Usuario, which ListarEmpresa exposes. Those rows carry IdEmpresa, IdUsuarioEmpresa and Nombre.

I could reject duplicates inside Guardar_UsuarioEmpresa, but its 1/0 contract cannot say why something failed, and the user would only learn after submitting. Filtering the choices is a better fit for the request. I build the set of assigned companies from sp_ListarEmpresa_Usuario itself rather than querying the UsuarioEmpresa table directly. That way "assigned" means exactly what ListarEmpresa shows. If that procedure drops removed links, which is probably the case, a company unlinked through EliminarUsuarioEmpresa becomes selectable again without me having to guess at the table's columns. Both actions share one private static helper. It is not public, so MVC does not treat it as an action.

The new parameters are optional nullable ints: idUsuario, plus idUsuarioEmpresa for the link being edited. With idUsuario absent the helper returns an empty list and nothing is excluded. ObtenerEmpresa() and BuscarEmpresa(texto) then return the same rows in the same order as now. Existing calls from the tests and from the pages keep compiling and keep their results. When idUsuarioEmpresa is given, that link's row is skipped while building the exclusion set, so the company it currently points to stays in the list and the edit form can still show it as selected. The filtering happens in memory after ToList(). For ObtenerEmpresa that keeps the SQL unchanged, and BuscarEmpresa's rows come from a stored procedure anyway. I cast IdEmpresa to int on both sides of the comparison because the procedure result types may declare it nullable. The comparison then compiles either way, and the cast does nothing when the column is already int.

Here is an example. A user with id 5 holds links 10 (company 3) and 11 (company 7), and companies 3, 7 and 9 are active. ObtenerEmpresa() returns 3, 7 and 9 today and still does. ObtenerEmpresa(5) returns only 9. ObtenerEmpresa(5, 11), used while editing link 11, returns 7 and 9. BuscarEmpresa("x", 5) applies the same exclusion to whatever the search matches.

A test should link a company to a fresh user and assert it is missing from both ObtenerEmpresa(idUsuario) and BuscarEmpresa(text, idUsuario). It should check that the company reappears when that link's id is passed as idUsuarioEmpresa, and that the parameterless calls still contain it. The page script still has to be checked so that it sends the user id when it loads these lists.

@@ -74,24 +74,47 @@
         }
 
 
-        public JsonResult ObtenerEmpresa()
-        {
-            using (BDPrideraDataContext db = new BDPrideraDataContext())
-            {
+        public JsonResult ObtenerEmpresa(int? idUsuario = null, int? idUsuarioEmpresa = null)
+        {
+            using (BDPrideraDataContext db = new BDPrideraDataContext())
+            {
+                List<int> asignadas = EmpresasAsignadas(db, idUsuario, idUsuarioEmpresa);
 
                 var oLista = db.Empresa.Where(s => s.Estado.Equals(1))
               .Select(s => new { s.IdEmpresa, s.Nombre })
+              .ToList()
+              .Where(s => !asignadas.Contains((int)s.IdEmpresa))
               .ToList();
                 return Json(oLista, JsonRequestBehavior.AllowGet);
             }
         }
-        public JsonResult BuscarEmpresa(string texto)
-        {
-            using (BDPrideraDataContext db = new BDPrideraDataContext())
-            {
-                var lista = db.sp_Empresa_Buscar(texto).ToList();
+        public JsonResult BuscarEmpresa(string texto, int? idUsuario = null, int? idUsuarioEmpresa = null)
+        {
+            using (BDPrideraDataContext db = new BDPrideraDataContext())
+            {
+                List<int> asignadas = EmpresasAsignadas(db, idUsuario, idUsuarioEmpresa);
+
+                var lista = db.sp_Empresa_Buscar(texto).ToList()
+                    .Where(s => !asignadas.Contains((int)s.IdEmpresa))
+                    .ToList();
                 return Json(lista, JsonRequestBehavior.AllowGet);
             }
+        }
+
+        // Companies already linked to the user, taken from the same procedure ListarEmpresa uses.
+        // Without a user nothing is excluded. The link given in idUsuarioEmpresa is left out so
+        // that its current company stays selectable while that link is edited.
+        private static List<int> EmpresasAsignadas(BDPrideraDataContext db, int? idUsuario, int? idUsuarioEmpresa)
+        {
+            if (idUsuario == null)
+            {
+                return new List<int>();
+            }
+
+            return db.sp_ListarEmpresa_Usuario(idUsuario.Value)
+                .Where(s => s.IdUsuarioEmpresa != idUsuarioEmpresa)
+                .Select(s => (int)s.IdEmpresa)
+                .ToList();
         }
 
         public JsonResult ListarRol(int id)
